In the follow trigger's per-target loop, the distance falloff is tangled up with the movement and rotation code. Two adjusted-speed locals are copied from the settings and then scaled by the same factor in two parallel lines. The falloff rule and its comment sit in the middle of the loop, so the loop is hard to follow and the rule is hard to check on its own. I want the falloff stated once, in one place. Each target should then just apply that one factor to both speeds. Behaviour must stay exactly the same, including movement, rotation, clamping and target cleanup.

For each tagged target, the loop in UpdateFollow works out the offset r from the trigger to the target. It copies moveSpeed and rotateSpeed into adjMoveSpeed and adjRotateSpeed. When scaleSpeedWithDistance is set, it computes a multiplier, Mathf.Max(0, 1 - distance / sphereCollider.radius), and multiplies both copies by it in two matching statements. After that, r * adjMoveSpeed goes into direction, and adjRotateSpeed drives the RotateTowards step. The two locals only hold "base speed times one shared factor". Setting them up takes a dozen lines in the middle of the loop, and the real rule is hidden inside an if block.

The fix is to move the factor into a small private method that takes r. It returns 1 when scaleSpeedWithDistance is off. Otherwise it returns the clamped linear falloff, and the existing explanatory comment moves with it. The loop then keeps r, asks for the multiplier once, adds r * (moveSpeed * spdMult) to direction, and passes rotateSpeed * spdMult * Time.deltaTime to RotateTowards. Both locals and the whole if block go away. The comments about r not being normalized and about the rotation being overwritten still describe the loop correctly, so they stay.

I also consider a bigger restructuring. I could clear destroyed targets in a separate pass and apply the rotation once after the loop, using only index 0. I reject that. Tests attach the crate's own Rigidbody as the follower, so follower.transform is probably the trigger's own transform. In that case each RotateTowards starts from the rotation the previous iteration just wrote, so the steps chain. Moving the rotation out of the loop would change the result whenever more than one target is inside. Keeping the reverse loop and the per-target rotation keeps that behaviour, and it keeps index 0 as the last target processed.

The results must be bit-for-bit the same. With scaling off, the old code used moveSpeed and rotateSpeed directly. The new code multiplies by 1, which is exact in floating point. With scaling on, the old code computed moveSpeed * spdMult and then r times that. The new expression r * (moveSpeed * spdMult) groups the product the same way, so rounding does not change. The magnitude is still computed only when scaling is on, because the method returns early before reaching it. A zero radius still divides by zero just as before; that is not this change's concern. LookRotation on a zero offset is still called exactly as often as before.

Take an example with moveSpeed 2, rotateSpeed 90 (the values the demo scene sets), a collider radius of 10, and one target 4 units away. With scaling on, the present lines give a multiplier of 0.6, adjMoveSpeed 1.2 and adjRotateSpeed 54. The pull is r * 1.2 with magnitude 4.8, which ClampMagnitude cuts to 2. The rotation step is 54 * Time.deltaTime degrees. The new lines give spdMult 0.6, the same pull of r * 1.2 clamped to 2, and the same 54 * Time.deltaTime step. With scaling off, both versions pull by r * 2, magnitude 8, clamped to 2, and rotate by 90 * Time.deltaTime.

There is a boundary case: a target at exactly the radius, or beyond it, gives 1 - 1 = 0 or a negative value. Mathf.Max clamps it to 0 in both versions. The pull is then zero and the rotation step is zero degrees. If that is the only target, direction stays Vector3.zero, MovePosition is skipped, and velocity is still zeroed. Nothing outside the loop body needs to change, and the public fields the demo scene and tests assign keep their names and meaning.

Since the new method is private, tests should pin it down through behaviour. With scaling off, one step should move the follower by moveSpeed * Time.deltaTime toward a distant target. With scaling on, a target at 4 of radius 10 should produce the same clamped move but a rotation step of 0.6 * rotateSpeed * Time.deltaTime. A target at the radius should leave position and rotation untouched. A destroyed target should still be dropped from followTargets without affecting the others.

@@ -25,30 +25,18 @@
                 continue;
             }
             
-            float adjMoveSpeed = moveSpeed;
-            float adjRotateSpeed = rotateSpeed;
-            
             Vector3 r = followTargets[i].position - transform.position;
-            
-            if (scaleSpeedWithDistance)
-            {
-                float distance = r.magnitude;
-                // Distance 0 gives a multiplier of 1 and the radius or beyond gives 0; radius 10 at
-                // distance 4 gives 0.6. The radius is the collider's local value.
-                float spdMult = Mathf.Max(0, 1 - distance / sphereCollider.radius);  // Scale linearly from 0 to 1
-                adjMoveSpeed *= spdMult;
-                adjRotateSpeed *= spdMult;
-            }
+            float spdMult = SpeedMultiplier(r);
 
             // r is not normalized, so the pull grows with distance: 4 units away with moveSpeed 2
             // gives 8, before the clamp below.
-            direction += r * adjMoveSpeed;
+            direction += r * (moveSpeed * spdMult);
             
             Quaternion rotation = Quaternion.LookRotation(r);
             // Each target overwrites the rotation, so with several targets only the last one
             // processed, index 0, takes effect.
             follower.transform.rotation = 
-                Quaternion.RotateTowards(transform.rotation, rotation, adjRotateSpeed * Time.deltaTime);
+                Quaternion.RotateTowards(transform.rotation, rotation, rotateSpeed * spdMult * Time.deltaTime);
         }
         
         if (direction != Vector3.zero)
@@ -60,4 +48,20 @@
         
         follower.velocity = Vector3.zero;  // Don't let anybody move our kinematic rigidbody!
     }
+
+    /// <summary>
+    /// Factor applied to both moveSpeed and rotateSpeed for a target at offset r. Without
+    /// scaleSpeedWithDistance it is always 1. Otherwise distance 0 gives a multiplier of 1 and the
+    /// radius or beyond gives 0; radius 10 at distance 4 gives 0.6. The radius is the collider's
+    /// local value.
+    /// </summary>
+    private float SpeedMultiplier(Vector3 r)
+    {
+        if (!scaleSpeedWithDistance)
+        {
+            return 1;
+        }
+        
+        return Mathf.Max(0, 1 - r.magnitude / sphereCollider.radius);  // Scale linearly from 0 to 1
+    }
 }
